The package tests check the failure paths of the packet API in only a couple of spots. One malformed string is rejected, and one lookup misses on its index. Nothing checks what a rejected input leaves behind beyond the text it reads back. Nothing checks how a lookup that misses on the aspect or the namespace is reported, or what removing something that is not there does. These paths are where a regression would throw or quietly corrupt packet content. The tests should pin them down: rejected input leaves bytes, size and format untouched, misses report absence, and no-op removals change nothing.

The tests already show some of the API's error contract. SetXMLString with "<broken" is rejected and leaves the previous content in place. GetDataXML on bytes that are not XML returns null instead of throwing. GetPacket with an index that is not there returns null. GetPackets returns false and nulls its out list when nothing matches. Each of these is checked at one point only, and most are checked on one axis only. A maintainer who changes the parsing or the lookup code has little to catch a regression in the failure paths.

The malformed-XML check is the weakest. After data.SetXMLString("<broken") the test only compares GetXMLString with the earlier document. GetXMLString re-serialises whatever it can parse. An implementation that half-wrote the new bytes, or reset UncompressedSize or Format before noticing the parse error, could still hand back a readable document and pass. I want the test to take the stored bytes, the size and the format before the bad call and compare all three afterwards. I use var for the size and format, because UncompressedSize is only ever compared with int values in these lines and I should not assume its declared type. A second malformed string, truncated inside an attribute value ("<A b=\""), shows that the rejection is not specific to one input shape.

The raw-bytes case has the same gap. The test asserts GetDataXML gives null for { 7, 8 }. It does not check that the failed parse left those bytes alone, or that a malformed XML string offered on top of them is also rejected. For example, after SetDataUncompressedBytes({ 7, 8 }) and SetXMLString("<broken"), the present lines say nothing. Under the new lines, GetDataUncompressedBytes must still be { 7, 8 } and UncompressedSize 2. That fits the earlier case, where three raw bytes give UncompressedSize 3.

Lookups after the XML round trip are checked only for hits. The reloaded object type should also report misses as null. That covers the Template aspect with an index it does not have ("other.ipt"), the Template aspect in a foreign namespace, and an aspect that was never added. This matters after loading in particular. A loader that mixed up namespace and index, or defaulted an empty namespace, would turn a miss into a wrong hit.

In the aspect-lookup test, the five packets are built so that each lookup can miss on exactly one key. Yet only the index axis is checked for a miss. I add a miss on the aspect alone ("Missing" in NS) and a miss on the namespace alone ("Res" in "urn:missing"). Both must be null from GetPacket. GetPacketCount must give 0, and the Hashtable overload of GetPackets must return false with a null table. The existing comment states the null-out-list behaviour for the ArrayList overload. The Hashtable overload probably behaves the same, and pinning it keeps the two consistent.

RemoveAspect is exercised only where it finds something. Removing index "3" of "Res", or a whole "Missing" aspect, should be neither an error nor a side effect. The test already shows Packets keeps insertion order, because after removing "1" it expects { two, noIndex, otherAspect, otherNs }. So before that removal I can assert that the two no-op calls leave exactly { two, one, noIndex, otherAspect, otherNs }. If a removal loop mis-compared a null index, for instance treating a missing index like the null "remove everything" index, this would catch it.

After the aspect is fully removed, the test checks only the ArrayList GetPackets. I extend that end state so every other lookup agrees. GetPacketCount("Res", NS) is 0, GetPacket("Res", NS) is null, and the Hashtable GetPackets returns false with null. The otherNs packet is still "Res" in "urn:other", so these assertions also prove the namespace is still honoured once the NS packets are gone. A sloppy fallback would return otherNs here.

For LibParameters, the existing checks show that stale names stop resolving. They never check a name that was never there. I add a lookup of "Depth" right after the first two Adds, which must be null. After Clear I also check "Width", which had already been removed earlier, so the name map is empty in every respect and not just for the last entry.

I keep all of this inside the existing tests rather than adding new test methods. Each test already builds exactly the fixture these failure cases need. The five-packet layout in particular was designed for single-axis misses. Duplicating that setup elsewhere would spread the contract across places that could drift apart. The comments next to the existing assertions already describe the error behaviour. Extending them keeps the documented contract and its checks together.

I considered testing SetDataFromFile with a missing path and Package.LoadXml with malformed text. Nothing in these lines shows whether those throw or return quietly, and a test that guessed would fix behaviour nobody has decided on. I only assert outcomes that follow from behaviour the file already demonstrates: null for a miss, false plus a null out value, and rejected input leaving the state as it was.

Every existing assertion stays as it is. The one comment whose wording changes is the one above the broken-XML call. It used to say "the next assertion shows", and it now refers to several assertions, so I update it. No production code is touched, and callers see no difference.

For a concrete before-and-after, take the five-packet fixture and call GetPacket("Res", "urn:missing"). Today no line checks this. With the new lines it must return null, even though four "Res" packets exist and one of them is in "urn:other". Or take data holding the UTF-8 bytes of <A b="1"/>. After SetXMLString("<broken"), the test now requires the identical byte array, the same UncompressedSize and the same Format. Before, only the re-serialised text was compared.

@@ -59,6 +59,11 @@
             // through the round trip.
             Assert.Equal(3, backTemplate.Data.UncompressedSize);
             Assert.Equal(DataCompressionMethods.CompressionMethodNone, backTemplate.Data.Compression);
+            // Lookups after the round trip that miss on exactly one key report absence as null
+            // rather than falling back to a near match or throwing.
+            Assert.Null(backType.GetPacket("Template", NS, "other.ipt"));
+            Assert.Null(backType.GetPacket("Template", "urn:other"));
+            Assert.Null(backType.GetPacket("Missing", NS));
             ObjectRelation backRelation = Assert.Single(back.Relations);
             Assert.Equal(new[] { "Derived", NS, "fam-1", "fam-0" },
                 new[] { backRelation.RelationName, backRelation.RelationNamespace, backRelation.Object_A, backRelation.Object_B });
@@ -86,10 +91,20 @@
             Assert.Equal("ö", data.GetDataXML().DocumentElement.GetAttribute("name"));
 
             data.SetXMLString("<A b=\"1\"/>");
+            byte[] beforeBroken = data.GetDataUncompressedBytes();
+            var sizeBeforeBroken = data.UncompressedSize;
+            var formatBeforeBroken = data.Format;
             // Malformed XML is rejected and leaves the previous content in place, as the next
-            // assertion shows.
+            // assertions show: the stored bytes, their size and the format are all untouched.
             data.SetXMLString("<broken");
             Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-16\"?><A b=\"1\" />", data.GetXMLString());
+            Assert.Equal(beforeBroken, data.GetDataUncompressedBytes());
+            Assert.Equal(sizeBeforeBroken, data.UncompressedSize);
+            Assert.Equal(formatBeforeBroken, data.Format);
+            // A string cut off inside an attribute value is rejected in the same way.
+            data.SetXMLString("<A b=\"");
+            Assert.Equal(beforeBroken, data.GetDataUncompressedBytes());
+            Assert.Equal(sizeBeforeBroken, data.UncompressedSize);
             using (XmlReader reader = data.GetDataXmlReader())
             {
                 reader.MoveToContent();
@@ -101,6 +116,12 @@
             Assert.Equal(new byte[] { 7, 8 }, bytes.GetDataUncompressedBytes());
             // Bytes that are not XML give null from GetDataXML instead of throwing.
             Assert.Null(bytes.GetDataXML());
+            // The failed parse does not disturb the raw bytes, and malformed XML offered on top
+            // of them is rejected without replacing them.
+            Assert.Equal(new byte[] { 7, 8 }, bytes.GetDataUncompressedBytes());
+            bytes.SetXMLString("<broken");
+            Assert.Equal(new byte[] { 7, 8 }, bytes.GetDataUncompressedBytes());
+            Assert.Equal(2, bytes.UncompressedSize);
 
             string file = Path.GetTempFileName();
             try
@@ -134,6 +155,13 @@
             Assert.Same(two, type.GetPacket("res", NS));
             Assert.Same(one, type.GetPacket("Res", NS, "1"));
             Assert.Null(type.GetPacket("Res", NS, "3"));
+            // A miss on the aspect or the namespace alone is reported as absence too, never as a
+            // packet that matches only the other key.
+            Assert.Null(type.GetPacket("Missing", NS));
+            Assert.Null(type.GetPacket("Res", "urn:missing"));
+            Assert.Equal(0, type.GetPacketCount("Missing", NS));
+            Assert.False(type.GetPackets("Missing", NS, out Hashtable noneByIndex));
+            Assert.Null(noneByIndex);
             // Three, because "RES" with the upper-cased namespace counts as the same aspect as
             // "Res".
             Assert.Equal(3, type.GetPacketCount("Res", NS));
@@ -146,6 +174,12 @@
             // Indexes come back in insertion order, and the null index stays null in this list.
             Assert.Equal(new object[] { "2", "1", null }, indexes.ToArray());
 
+            // Removing an index or an aspect that is not there is not an error and leaves every
+            // packet in place, in its original order.
+            type.RemoveAspect("Res", NS, "3");
+            type.RemoveAspect("Missing", NS, null);
+            Assert.Equal(new[] { two, one, noIndex, otherAspect, otherNs }, type.Packets);
+
             // With an index, only that one packet is removed.
             type.RemoveAspect("Res", NS, "1");
             Assert.Equal(new[] { two, noIndex, otherAspect, otherNs }, type.Packets);
@@ -156,6 +190,12 @@
             Assert.False(type.GetPackets("Res", NS, out ArrayList none));
             // When no packet matches, GetPackets returns false and sets its out list to null.
             Assert.Null(none);
+            // Every other lookup of the removed aspect reports absence as well, even though a
+            // "Res" packet in another namespace is still present.
+            Assert.Equal(0, type.GetPacketCount("Res", NS));
+            Assert.Null(type.GetPacket("Res", NS));
+            Assert.False(type.GetPackets("Res", NS, out Hashtable noneLeft));
+            Assert.Null(noneLeft);
         }
 
         [Fact]
@@ -166,6 +206,8 @@
             var parameters = new ContentCenter.Objects.LibParameters();
             parameters.Add(new ContentCenter.Objects.LibParameter("Length", "10"));
             parameters.Add(new ContentCenter.Objects.LibParameter("Width", "5"));
+            // A name that was never added resolves to null rather than throwing.
+            Assert.Null(parameters["Depth"]);
             parameters[0] = new ContentCenter.Objects.LibParameter("Height", "3");
             Assert.Null(parameters["Length"]);
             Assert.Equal("3", parameters["Height"].ParamValue);
@@ -173,6 +215,7 @@
             Assert.Null(parameters["Width"]);
             parameters.Clear();
             Assert.Null(parameters["Height"]);
+            Assert.Null(parameters["Width"]);
         }
     }
 }
